While a PDF is being converted, the progress window only says which stage is running and shows an overall percentage. With a long document one stage can stay on screen for a long time, and the user cannot tell how many pages are finished or how many remain.

Please show a page count after the stage text while page images, thumbnails and zoom pages are generated, for example "(3 / 10)". It should start again for each stage and never go past the number of pages. Resizing page images must not disturb the count, and the bar and percentage should advance as they do now.

The progress window is driven by showProgress, which switches on FLAG and does nearly the same thing in every case: it moves nTotalPages, hands the result to showProgressBar and makes one label visible. Nothing in that switch ever writes to the label's Text. Once a stage label has appeared, it looks the same for the first page and for the last.

The information needed for a count does arrive. The comment on progressCallBack says per-page reports from the worker thread go through it, so each call is in effect one page done. In stages 2 to 5 showProgress ignores the value it is given and simply adds one to nTotalPages. That total runs across all the stages, so it cannot serve as a count within one stage.

The cause is therefore a lost distinction. In Load, progressCallBack is built on updateProgress, the same method the worker calls itself to mark a stage, as the comment on FLAG implies. By the time showProgress runs, a stage marker and a finished page are indistinguishable. If I counted inside showProgress, a marker would count as a page, and a stage that opens with one would be a page ahead from the start.

So I separate the two at the point where they enter. progressCallBack now points at updatePageProgress, which invokes showPageProgress on the UI thread. That method first calls showProgress, so the counter, bar and label visibility are handled exactly as for any other report, and then it deals with the count. The worker's own direct calls to updateProgress never touch the count.

One alternative is to print nCurrentPage straight into the label. I decide against it because the converters choose that number, and I would have to check whether they start at zero or one, and whether both kinds of converter agree. Counting the calls needs no such assumption. It needs only one report per page, which is what the existing comment describes, though that is still worth confirming against the converters.

The count has to restart when the stage changes. I keep nCountedStage next to nStagePages, and when it differs from FLAG, showPageProgress stores the new stage, sets nStagePages to 0 and remembers the label's current text in sStageCaption. The alternative is to reset a counter wherever the worker assigns FLAG, but that spreads the job over several places and writes from the worker thread to state that the UI thread uses. Done this way, all three fields are touched only inside showPageProgress.

Remembering the caption matters because the labels are localized. Load calls FillLanguageText right after the callback is created, so the text must be taken later, when the first page of a stage is reported. Each update then builds the text from sStageCaption plus the count, never from the label's present text, which would otherwise pile up one count after another. The suffix is only digits and punctuation, so no new language entry is needed.

Take a ten-page PDF in stage 2, with nTotalPages at 3 when the third page is reported, and suppose the label reads "Generating page images". Under the present lines nTotalPages becomes 4, showProgressBar receives 4, the label is made visible and its text stays "Generating page images". Under the new lines nTotalPages also becomes 4 and showProgressBar also receives 4, but the label reads "Generating page images (3 / 10)".

Now take the first thumbnail of the same document. FLAG is 3 while nCountedStage is still 2, so the count falls back to 0, the thumbnail label's own text is stored, and the label shows "(1 / 10)" after it. The page image label is not written to again and keeps its last count, which makes a finished stage easy to recognise. If a converter sends an eleventh report, nStagePages stays at 10 because it only rises while it is below nNumberOfPages. The counter passed to showProgressBar still takes that extra step, as it does today.

Resizing is the one user of the callback that needs different treatment. resizeImages is handed progressCallBack too, and it probably runs while FLAG still has the zoom stage's value, since there is no separate label for it. Left alone, its reports would be added to the zoom pages and could fill up a count that the zoom stage had left short. I give that call a delegate on updateProgress, which is what it effectively receives today, so its reports move the bar and leave the count alone.

showPageProgress has to know which label belongs to the stage, and so does showProgress. Writing a second switch with the same five labels would leave two lists to keep in step, so I move the mapping into getStageLabel and let showProgress use it. What remains there is the real difference between the cases: stage 1 takes the value passed in, and every other stage adds one. The order of counter, bar and visibility is kept. An unknown FLAG value gives null and does nothing, just as the switch falls through today.

Threading follows the form's usual pattern. updatePageProgress forwards only when InvokeRequired is true, and Invoke makes the worker wait until the label is updated, so FLAG should not move between the comparison and the writing of the text. Each report still costs one Invoke, because showPageProgress calls showProgress directly on the UI thread. The rest of the program only constructs the form without arguments and shows it, so no caller has anything to adapt.

One thing remains to be checked by eye. The longer text needs room, and whether the stage labels grow with their content depends on the form's layout. If one of them has a fixed width, the count could be clipped in a language with long captions. I prefer to verify that in the running window rather than force a size from code, because that could shift the labels around it.

A test should raise FLAG to 2, report three pages of a ten-page document and expect the caption followed by "(3 / 10)", then move to stage 3 and expect "(1 / 10)" after the thumbnail caption. It should also send more reports than there are pages and expect the count to stop at the page total. A stage marker sent through updateProgress must leave the label text untouched, and so must a report from resizing. Finally, the value reaching showProgressBar should be the same as before for the same sequence of calls.

@@ -33,8 +33,8 @@
         int nNumberOfPages = 0;
         /// <summary>
         /// Current pipeline stage (1 to 5), written by the worker before each updateProgress call
-        /// and read on the UI thread by showProgress to choose which counter step and label to
-        /// show.
+        /// and read on the UI thread by showProgress, showPageProgress and getStageLabel to choose
+        /// which counter step, page count and label to show.
         /// </summary>
         private static int FLAG = 0;
         /// <summary>
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Passed to each converter so that per-page progress reports from the worker thread go
-        /// through updateProgress and its Invoke.
+        /// through updatePageProgress and its Invoke. Resizing is given updateProgress instead, so
+        /// that it moves the bar without changing a stage's page count.
         /// </summary>
         UpdateUICallBack progressCallBack;
         Panel panel4;
@@ -87,6 +88,19 @@
         /// Set once the user accepts resizing the page images to the smallest size.
         /// </summary>
         bool IsResized = false;
+        /// <summary>
+        /// Stage that nStagePages and sStageCaption belong to; a different FLAG value starts a new
+        /// count. These three fields are only used on the UI thread, by showPageProgress.
+        /// </summary>
+        int nCountedStage = 0;
+        /// <summary>
+        /// Pages reported so far in the counted stage, never more than nNumberOfPages.
+        /// </summary>
+        int nStagePages = 0;
+        /// <summary>
+        /// Localized text of the counted stage's label, without the page count.
+        /// </summary>
+        string sStageCaption = string.Empty;
         SWFTools objSWFTools;
         
         DigitalFlip.Core.PDF2ImageConvertor oPDF2ImageConvertor;
@@ -114,7 +128,7 @@
             objLanguage = new clsLanguage(); 
             objSWFTools = new SWFTools();
             objExtractBookmark = new clsBookmark();
-            progressCallBack = new UpdateUICallBack(updateProgress);
+            progressCallBack = new UpdateUICallBack(updatePageProgress);
             objLanguage.FillLanguageText(this, clsLanguageSetting.LangSelect.ToString());
             
             // The GUID names this run's preview folder, so ImagesPath is unique per conversion.
@@ -367,7 +381,9 @@
                             // All page images are shrunk to the smallest height and width found,
                             // and the rendered list takes that size for the page XML and links.
                             // A failed resize is shown and the form goes back.
-                            oImageResizing.resizeImages(nMinPageHeight, nMinPageWidth, progressCallBack, ref sMessage, clsFolderSettings.sPageImagesTempFilePath.ToString());
+                            // Resizing has no stage label of its own, so it only moves the bar and
+                            // does not add to the page count of the stage before it.
+                            oImageResizing.resizeImages(nMinPageHeight, nMinPageWidth, new UpdateUICallBack(updateProgress), ref sMessage, clsFolderSettings.sPageImagesTempFilePath.ToString());
                             if (checkCancellationFlag(sMessage))
                             {
                                 MessageBox.Show(sMessage);
@@ -631,34 +647,76 @@
         /// </summary>
         public void showProgress(int nCurrentPage)
         {
+            Label lblStage = getStageLabel();
+            if (lblStage == null)
+                return;
+
+            if (FLAG == 1)
+                nTotalPages = nCurrentPage;
+            else
+                nTotalPages = nTotalPages + 1;
+            showProgressBar(nTotalPages);
+            lblStage.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the label that belongs to the current stage, or null for an unknown stage.
+        /// </summary>
+        private Label getStageLabel()
+        {
             switch (FLAG)
             {
-                case 1: 
-                    nTotalPages = nCurrentPage;
-                    showProgressBar(nTotalPages);
-                    frmProgress_lblExtractingPDF.Visible = true;
-                    break;
-                case 2: 
-                    nTotalPages = nTotalPages + 1;
-                    showProgressBar(nTotalPages);
-                    frmProgress_lblGeneratingPageImage.Visible = true;
-                    break;
+                case 1:
+                    return frmProgress_lblExtractingPDF;
+                case 2:
+                    return frmProgress_lblGeneratingPageImage;
                 case 3:
-                    nTotalPages = nTotalPages + 1;
-                    showProgressBar(nTotalPages);
-                    frmProgress_lblGeneratingThumb.Visible = true;
-                    break;
-                case 4: 
-                    nTotalPages = nTotalPages + 1;
-                    showProgressBar(nTotalPages); 
-                    frmProgress_lblGeneratingZoom.Visible = true;
-                    break;
+                    return frmProgress_lblGeneratingThumb;
+                case 4:
+                    return frmProgress_lblGeneratingZoom;
                 case 5:
-                    nTotalPages = nTotalPages + 1;
-                    showProgressBar(nTotalPages);
-                    frmProgress_lblIntializingValue.Visible = true;
-                    break;
-            }
+                    return frmProgress_lblIntializingValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Receives the converters' per-page reports on the worker thread and forwards them to
+        /// showPageProgress. Stage markers go through updateProgress and are not counted as pages.
+        /// </summary>
+        public void updatePageProgress(int nCurrentPage)
+        {
+            if (this.InvokeRequired)
+            {
+                UpdateUICallBack progress = new UpdateUICallBack(showPageProgress);
+                this.Invoke(progress, new object[] { nCurrentPage });
+            }
+        }
+
+        /// <summary>
+        /// Does the normal progress step and then writes the page count behind the stage text, for
+        /// example "(3 / 10)". Reports are counted, so the numbering used by a converter does not
+        /// matter.
+        /// </summary>
+        public void showPageProgress(int nCurrentPage)
+        {
+            showProgress(nCurrentPage);
+            Label lblStage = getStageLabel();
+            if (lblStage == null)
+                return;
+
+            // The first page of a stage restarts the count and keeps the label's localized text.
+            if (nCountedStage != FLAG)
+            {
+                nCountedStage = FLAG;
+                nStagePages = 0;
+                sStageCaption = lblStage.Text;
+            }
+
+            if (nStagePages < nNumberOfPages)
+                nStagePages++;
+            lblStage.Text = sStageCaption + " (" + nStagePages.ToString() + " / " + nNumberOfPages.ToString() + ")";
         }
 
         public void showProgressBar(int nCurrentPage)
